The level banner on the background grid can only draw level numbers 1 to 10. For any higher level it shows the word with no number after it. Ten is the only two-digit case, and it is handled as a special case in both the digit lookup and the banner layout. Adding an eleventh or later level should not mean hand-drawing another special case. The banner should show any level from 10 to 99 as two digits, on both the normal and the big grid. Levels 1 to 10 must look exactly as they do now.

Today `GetLevelNumber` returns one row of a 3-column digit for a level. It has a separate branch for each level from 1 to 9. Level 10 has its own branch: it asks for the row of digit 1 at offset -4, raises `offsetX` by 4, and then appends a hand-written row of the digit 0. Any level above 10 matches no branch, so the list stays empty and the banner shows only the word part. `SetLevelText` also knows about ten alone: it moves the block 2 columns left only when `levelNumber == 10`, to make room for the wider number.

The structure of the level 10 branch already does most of the work for a general two-digit level. Drawing digit 1 at -4 and raising `offsetX` by 4 is "tens digit, then units digit four columns right". So I turn that branch into one for 10 to 99. It draws `levelNumber / 10` at -4. It draws the units digit at offset 0, so the shared loop at the end of the method moves both digits by the raised `offsetX`.

The units digit needs some care. A single-digit lookup for 0 gives nothing, because there is no level 0 branch. I could add a `levelNumber == 0` branch to the top-level chain. That would change what a level 0 banner shows today (nothing) into a drawn zero, and I don't want that change. So the two-digit branch handles a units digit of 0 itself with the same four hand-written rows level 10 uses now. Units 1 to 9 recurse into the existing single-digit branches. The tens digit is always 1 to 9 in this range, so it can always recurse safely.

Level 10 has to stay identical. Under the new branch, tens is 1 and is fetched by the same call with -4. `offsetX` gets the same +4. The units digit is 0, so it takes the same hand-written rows as before, appended in the same order. The result is the same list, element for element.

Here is an example. For level 12, position 1 on the small grid, `GetLevelNumber(1, 20, 12)` returns nothing today. With the new branch, the tens row of 1 is {1} and becomes -3. The units row of 2 is {0, 1}. Raising `offsetX` to 24 gives 21, 24 and 25. `SetLevelText` now also shifts the block, so `offsetX` becomes 3. Adding 3 plus 6 rows of 32 places those cells at 216, 219 and 220. Before, the banner for level 12 had no digits at all.

The layout shift in `SetLevelText` must follow the same range, so its condition becomes `levelNumber >= 10 && levelNumber < 100`. On the small grid the widest case covers columns 3 + 20 to 3 + 26, that is 23 to 29, which is inside 32. On the big grid, width is 4 and `offsetX` drops to 2, so the digits cover columns 6 to 12, inside 16. Every two-digit number uses the same 7-column footprint, so one shift fits all of them. Levels of 100 and above still match nothing and keep showing no number. I state that in the method summary rather than inventing a three-digit layout.

Beyond the code, the comments must change. The method summary says "levels 1 to 10". The comment inside the branch talks about "the 1" and "the 0". The `SetLevelText` summary describes a single 3-column digit. Each of these becomes false for other levels, so I reword them. No signatures change. `SetLevelText` is private and reached only through `Activate` and `MagDeActivate`, so callers such as the level classes that call `Switch` see only the new digits.

A test should check three things. `GetLevelNumber(p, 20, 10)` must return the same lists as today for positions 1 to 4. Level 12 must give 21, 24 and 25 at position 1. A level like 20 must draw a 2 followed by the hand-written zero. The `SetLevelText` placement for level 99 on the big grid should stay below column 16.

@@ -751,8 +751,8 @@
 
         /// <summary>
         /// Four rows, each a fixed pattern in columns 0 to 18 followed by a 3-column digit from
-        /// column width (20, or 4 when big). When big, the fixed pattern shrinks so the digit fits
-        /// in 16 columns.
+        /// column width (20, or 4 when big), or two such digits for levels 10 to 99. When big, the
+        /// fixed pattern shrinks so the digits fit in 16 columns.
         /// </summary>
         private void SetLevelText()
         {
@@ -783,7 +783,7 @@
 
             // Two digits need four more columns, so the block moves 2 left to stay within the
             // grid.
-            if (levelNumber == 10)
+            if (levelNumber >= 10 && levelNumber < 100)
             {
                 offsetX -= 2;
             }
@@ -826,9 +826,9 @@
         }
 
         /// <summary>
-        /// Returns one row of the 3-column digit for levels 1 to 10, shifted by offsetX. Position 1
-        /// to 3 picks the row and anything else counts as the bottom row. Other levels give no
-        /// cells.
+        /// Returns one row of the 3-column digit for levels 1 to 9, or of both digits for levels 10
+        /// to 99, shifted by offsetX. Position 1 to 3 picks the row and anything else counts as the
+        /// bottom row. Other levels give no cells.
         /// </summary>
         private List<int> GetLevelNumber(int position, int offsetX, int levelNumber)
         {
@@ -1005,14 +1005,20 @@
                     indices.AddRange(new List<int>() { 2});
                 }
             }
-            else if (levelNumber == 10)
-            {
-                // Places the 1 four columns left of the 0. With offset 20 it covers cells 20 to
-                // 22, and the 0 covers 24 to 26.
-                indices.AddRange(GetLevelNumber(position, -4, 1));
+            else if (levelNumber >= 10 && levelNumber < 100)
+            {
+                // Places the tens digit four columns left of the units digit. With offset 20 the
+                // tens digit covers cells 20 to 22, and the units digit covers 24 to 26.
+                indices.AddRange(GetLevelNumber(position, -4, levelNumber / 10));
                 offsetX += 4;
 
-                if (position == 1)
+                if (levelNumber % 10 != 0)
+                {
+                    // Units 1 to 9 reuse the single digit rows at 0, so the shift below moves
+                    // them together with the tens digit.
+                    indices.AddRange(GetLevelNumber(position, 0, levelNumber % 10));
+                }
+                else if (position == 1)
                 {
                     indices.AddRange(new List<int> { 0, 1, 2 });
                 }
